The database tests check a written log row by joining its columns into one piped string and reading only the first value that comes back. If a helper writes its row twice, the test still passes. A NULL column vanishes from the joined text, so a failure does not say which column is missing, and a value containing the separator can pass for two columns. The tests should check each column separately, with NULL distinguishable, and fail when anything other than exactly one row matches. Tests that already read single values must keep working unchanged.

The only way these tests read the database is MariaDb.Scalar, which ends in ExecuteScalar. That call hands back the first column of the first row and says nothing about further columns or rows. To look at several columns, the tests pack them into one value with CONCAT_WS and compare against a piped string such as "2|15|parte 2".

The bigger gap is the row count. Each check filters on a fresh Guid, so exactly one row ought to match. If GravarLogMsg wrote the same message twice, Scalar would read one of the two identical rows, get "2|15|parte 2", and the test would pass. The same holds for the LOG_EXECUCAO, LOG_ADM_FRETE and LOG_ERRO_APLICACAO checks. Only the LOG_MSG check in the GravarLogExecucao test counts its rows, and that count says nothing about LOG_EXECUCAO beside it.

The second weakness is CONCAT_WS itself, which skips NULL arguments instead of leaving an empty slot. Suppose LOG_ADM_FRETE holds 3, NULL, 12 and 4 in the four columns the test reads. The present query gives "3|12|4" against an expected "3|55|12|4". The test does fail, but the reader has to work out which column went missing.

Joining also blurs the boundary between columns. If NOME_BATCH held "BATCH015|300" and FUNCAO_ID were NULL, the present expression would yield "BATCH015|300", which is exactly what the test expects. That is an unlikely mistake for a helper to make, but a check should not be able to accept it when reading the columns separately costs nothing.

So I want a second reader in MariaDb, called Row, that returns the columns of the one matching row and refuses any other count. For the LOG_ADM_FRETE example it gives "3", null, "12", "4", and the comparison fails at the second element. For two identical GravarLogMsg rows it throws "Expected one row but found 2: " followed by the query, where today the test passes.

The alternative the code suggests is to keep CONCAT_WS and put a COUNT(*) query beside each check, as the LOG_MSG check already does. That catches duplicates, but it needs a second round trip and a repeated WHERE clause in every test, and it leaves the NULL problem alone. Wrapping each column in IFNULL would mend the NULLs at the price of an invented marker text in every query. One helper that states the rule once is smaller and harder to forget.

Changing Scalar to insist on one row is not an option either. It also runs the REPLACE statements that arrange data, which return no rows at all, and Part001Tests calls it that way too. Scalar therefore keeps its signature and its result. The only thing I take out of it is the building of the command with its @p0, @p1 parameters, which Row needs in the same form, so both go through one private method.

I return the columns as text instead of raw objects. The present checks already compare text, because CONCAT_WS converts everything on the server, and I do not want to tie the tests to whether an id column is an int, a smallint or a decimal. Conversion uses the invariant culture, so a decimal reads "1.5" on a machine whose culture writes a comma. NULL stays a C# null, distinct from an empty string.

Text conversion brings one trap. MySqlConnector by default reads a TINYINT(1) column as a bool, which would turn a stored 2 into "True" where CONCAT_WS gave "2". The column types of these tables still have to be checked against the schema, but the checks should not depend on the answer. Row therefore opens its connection with Treat Tiny As Boolean=false appended to Cs. Cs itself stays as it is, because Part001Tests passes it to the host calls as an argument and one GravarLogAdmFrete case does the same.

When the count is wrong, Row throws an InvalidOperationException carrying the number found and the SQL. Zero rows matters as much as two: today Scalar returns null in that case and the assertion fails with a bare null, which looks much like a column problem. Reading to the end of the result is cheap, since the Guid filter leaves at most a handful of rows, and it lets the message give the true count.

All four written-row checks move over, and none of them loses anything. GravarLogMsg expects "2", "15", "parte 2". GravarLogExecucao expects "BATCH015", "300" and keeps its COUNT(*) check on LOG_MSG, because the N case wants zero rows there and Row cannot express that. GravarLogAdmFrete expects "3", "55", "12", "4" for both connection cases. LogApplicationError reads a single column, so it gains only the row count, but that is the part it lacks today.

The stricter count assumes each helper writes one row per call, which is probably so given what the tests say they check. If one of them does write twice, the test will now fail, and that is the finding I want from it. The opening comment of the file says Scalar reads the results, so it has to mention Row as well.

Because the checks now lean on Row, its own promises deserve tests. One query selecting 7, NULL, 1.5 and a parameter "a|b" should come back as "7", null, "1.5", "a|b", which pins the NULL slot, the number format, the parameter and the harmless separator. Two more queries, returning no row and two rows, should each raise the exception with the matching count. None of these touches a table, so they need no arranging and leave nothing behind. The tiny integer setting is not covered there, since pinning it would need a table with such a column.

@@ -1,6 +1,7 @@
 /*
  * Runs the Mimenia.Common parameter and logging helpers by type name through HostCall.Run against
- * the MariaDB backoffice database. MariaDb.Scalar arranges rows and reads results. Each writing
+ * the MariaDB backoffice database. MariaDb.Scalar arranges rows and reads single values;
+ * MariaDb.Row reads the one row a test wrote, column by column. Each writing
  * test tags its row with a fresh Guid, so the check finds only that row whatever earlier runs left
  * behind.
  */
@@ -23,11 +24,66 @@
             using (var cn = new MySqlConnection(Cs))
             {
                 cn.Open();
-                var cmd = new MySqlCommand(sql, cn);
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                return cmd.ExecuteScalar();
+                return Command(cn, sql, values).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Reads the columns of the one row the query matches, as text, with null for a NULL
+        /// column. Throws when the query matches no row or more than one.
+        /// </summary>
+        public static string[] Row(string sql, params object[] values)
+        {
+            // Without this setting a TINYINT(1) column would read as True or False, not as its number.
+            using (var cn = new MySqlConnection(Cs + ";Treat Tiny As Boolean=false"))
+            {
+                cn.Open();
+                using (var reader = Command(cn, sql, values).ExecuteReader())
+                {
+                    string[] row = null;
+                    int found = 0;
+                    while (reader.Read())
+                    {
+                        found++;
+                        row = new string[reader.FieldCount];
+                        for (int i = 0; i < row.Length; i++)
+                            row[i] = reader.IsDBNull(i)
+                                ? null
+                                : Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    if (found != 1)
+                        throw new InvalidOperationException("Expected one row but found " + found + ": " + sql);
+                    return row;
+                }
+            }
+        }
+
+        // The values become the parameters @p0, @p1 and so on, in their order.
+        private static MySqlCommand Command(MySqlConnection cn, string sql, object[] values)
+        {
+            var cmd = new MySqlCommand(sql, cn);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            return cmd;
+        }
+    }
+
+    // What the written-row checks below rely on MariaDb.Row for. No table is touched.
+    public class MariaDbRowTests
+    {
+        [Fact]
+        public void Row_keeps_every_column_in_its_place()
+        {
+            Assert.Equal(new[] { "7", null, "1.5", "a|b" }, MariaDb.Row("SELECT 7, NULL, 1.5, @p0", "a|b"));
+        }
+
+        [Theory]
+        [InlineData("SELECT 1 FROM DUAL WHERE 1 = 0", 0)]
+        [InlineData("SELECT 1 UNION ALL SELECT 2", 2)]
+        public void Row_refuses_any_count_but_one(string sql, int found)
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => MariaDb.Row(sql));
+            Assert.StartsWith("Expected one row but found " + found + ":", e.Message);
         }
     }
 
@@ -52,7 +108,8 @@
                 new System.Collections.Generic.Dictionary<string, string> { ["TipoMsg"] = "Consistencia", ["UsuarioId"] = "15", ["Mensagem01"] = msg, ["Mensagem02"] = "parte 2" },
                 "GravarLogMsg");
             // TipoMsg "Consistencia" is expected to be stored as type 2.
-            Assert.Equal("2|15|parte 2", MariaDb.Scalar("SELECT CONCAT_WS('|', TAB_TIPO_MSG_ID, USUARIO_INTERNET_ID, MSG02) FROM LOG_MSG WHERE MSG01 = @p0", msg));
+            Assert.Equal(new[] { "2", "15", "parte 2" },
+                MariaDb.Row("SELECT TAB_TIPO_MSG_ID, USUARIO_INTERNET_ID, MSG02 FROM LOG_MSG WHERE MSG01 = @p0", msg));
         }
 
         /// <summary>
@@ -68,7 +125,8 @@
             HostCall.Run("Mimenia.Common.LogExecucaoHelper",
                 new System.Collections.Generic.Dictionary<string, string> { ["NomeBatch"] = "BATCH015", ["FuncaoId"] = "300", ["Mensagem"] = msg, ["TabTipoMsgId"] = "2", ["FlagLogarErro"] = flag },
                 "GravarLogExecucao");
-            Assert.Equal("BATCH015|300", MariaDb.Scalar("SELECT CONCAT_WS('|', NOME_BATCH, FUNCAO_ID) FROM LOG_EXECUCAO WHERE MENSAGEM = @p0", msg));
+            Assert.Equal(new[] { "BATCH015", "300" },
+                MariaDb.Row("SELECT NOME_BATCH, FUNCAO_ID FROM LOG_EXECUCAO WHERE MENSAGEM = @p0", msg));
             Assert.Equal(inLogMsg, MariaDb.Scalar("SELECT COUNT(*) FROM LOG_MSG WHERE MSG01 = @p0", msg));
         }
 
@@ -84,7 +142,8 @@
             string msg = Guid.NewGuid().ToString();
             // The two "null" values are passed as literal text in their positions.
             HostCall.Run("Mimenia.Common.LogAdmFreteHelper", "GravarLogAdmFrete", "3", msg, "55", "12", "4", "null", "null", conexao, "ORACLE", "7");
-            Assert.Equal("3|55|12|4", MariaDb.Scalar("SELECT CONCAT_WS('|', TAB_TIPO_ADM_FRETE_ID, REGISTRO_ID, TABELA_SISTEMA_ID, TAB_METODO_ADM_FRETE_ID) FROM LOG_ADM_FRETE WHERE MENSAGEM = @p0", msg));
+            Assert.Equal(new[] { "3", "55", "12", "4" },
+                MariaDb.Row("SELECT TAB_TIPO_ADM_FRETE_ID, REGISTRO_ID, TABELA_SISTEMA_ID, TAB_METODO_ADM_FRETE_ID FROM LOG_ADM_FRETE WHERE MENSAGEM = @p0", msg));
         }
 
         [Fact]
@@ -95,7 +154,8 @@
             // type name followed by its message.
             string e = JsonConvert.SerializeObject(new Exception("fora", new InvalidOperationException(msg)));
             HostCall.Run("Mimenia.Common.LogExceptionHelper", "LogApplicationError", e, "teste");
-            Assert.Equal("BackOffice", MariaDb.Scalar("SELECT APP_NAME FROM LOG_ERRO_APLICACAO WHERE MSG_ERRO = @p0", "System.InvalidOperationException: " + msg));
+            Assert.Equal(new[] { "BackOffice" },
+                MariaDb.Row("SELECT APP_NAME FROM LOG_ERRO_APLICACAO WHERE MSG_ERRO = @p0", "System.InvalidOperationException: " + msg));
         }
 
         [Fact]
